The parking bar fills at a speed that depends on the frame rate. Each step of the fill waits 0.2 seconds, but it adds `speed` times the length of only the last frame. A fast machine therefore needs much longer to finish a parking than a slow one, and a hitch in the frame rate can jump the bar ahead.

The bar should fill at `speed` per second of game time. With the default of 0.5, that means about two seconds on every device. The time between steps should also be adjustable per scene instead of being hard-coded.

WaitForIt shows the bar and then loops until the Image's fillAmount reaches 1. On each pass it checks the four ParkingDetection triggers and the game-failed flag. If all are still good, it adds `speed * Time.deltaTime` to fillAmount and yields a `WaitForSeconds (0.2f)`. The comment above the loop describes this exactly.

The trouble is that the two quantities do not match. The coroutine resumes only once every 0.2 seconds, but `Time.deltaTime` is the duration of the single frame in which it resumes, not the 0.2 seconds that have passed. The amount added per step is therefore proportional to the frame time, and the number of steps per second is fixed. Fill speed ends up inversely proportional to frame rate.

Take the default speed of 0.5. At 60 fps, deltaTime is about 0.0167, so a step adds about 0.0083. Reaching 1 takes roughly 120 steps, which is about 24 seconds. At 30 fps a step adds about 0.0167, so it takes roughly 60 steps, about 12 seconds. A single long frame of 0.1 s adds 0.05 in one step. None of this matches the plain reading of `speed` as "fill per second". It also means the player has to hold the car still for a different, and usually very long, time depending on hardware.

The fix is to add the time that really passed between steps. I keep a local timestamp taken from `Time.time` when the coroutine starts. On each pass I add `speed * (now - lastStep)` and then move the timestamp forward. `WaitForSeconds` runs on scaled time, and `Time.time` is scaled too, so the two stay consistent. A pause with timeScale 0 still freezes the bar, as it does today.

With the new lines, the first pass adds 0, because no time has passed yet. Every later pass adds about 0.5 × 0.2 = 0.1, or a little more when the resume frame lands after the 0.2 s mark. The bar reaches 1 after about ten steps, about two seconds, at any frame rate. fillAmount is clamped to 1, so the `!= 1` loop condition still ends the loop exactly, and the post-loop `== 1` checks still hold.

I considered a simpler alternative: replace `Time.deltaTime` with the constant 0.2. It would fix the average rate, but it ignores how late the coroutine actually resumes, and it repeats the wait time as a second magic number. Measuring the real elapsed time avoids both problems.

I also move the hard-coded 0.2 into a public field next to `speed`, with the same default. Designers can then change how often the triggers are sampled without touching the rate. Existing scenes, including ones that only set the colliders, car, handler, checkpoints and image, get the same 0.2 default.

The timestamp is local to the coroutine. After a trigger is lost and the bar resets, or after the respawn branch sets `once` back to false, the next run starts fresh instead of adding the time spent away. The break path, the reset to 0 and the level-complete and respawn branches stay as they are. I update the header and loop comments, which currently describe the per-frame behaviour.

A test should run the coroutine with all four triggers set at two different target frame rates. It should check that fillAmount reaches 1 after about 1 / speed seconds of game time in both cases, and that clearing any one trigger midway still resets the bar to 0 and `once` to false.

@@ -1,6 +1,7 @@
 /*
  * Detects a finished parking. Once every checkpoint is collected and all four ParkingDetection
- * triggers report check without a game failure, a coroutine fills parkingImage, and losing a
+ * triggers report check without a game failure, a coroutine fills parkingImage at speed per
+ * second of game time (independent of the frame rate), and losing a
  * trigger or failing resets it. A full bar freezes the car, then either asks Gamehandler for
  * another parking spot (levels above 24) or completes the level. The once flag keeps Update from
  * starting a second coroutine while one runs.
@@ -23,6 +24,8 @@
 	public checkPoints checkpointshandler;
 
 	public float speed = 0.5f;
+	// Seconds between two steps of the parking bar; the triggers are checked once per step.
+	public float stepInterval = 0.2f;
 // Handling Level complete
 
 	// Use this for initialization
@@ -41,7 +44,9 @@
 	{
 		parkingImage.SetActive (true);
 		// fillAmount is clamped to 1, so the loop ends exactly at 1. Each step adds speed (0.5)
-		// times the frame's deltaTime and waits 0.2 s.
+		// times the game time that really passed since the previous step and then waits
+		// stepInterval, so the bar fills in about 1 / speed seconds at any frame rate.
+		float lastStep = Time.time;
 		for (int i = 0; parkingImage.GetComponent<Image> ().fillAmount != 1; i++) {
 			if (!collider1.check || !collider2.check || !collider3.check || !collider4.check || game_handler.GetComponent<Gamehandler> ().gameFailed) {
 				parkingImage.SetActive (false);
@@ -50,8 +55,10 @@
 				break;
 			} else {
 
-				parkingImage.GetComponent<Image> ().fillAmount += speed * Time.deltaTime;
-				yield return new WaitForSeconds (0.2f);
+				float now = Time.time;
+				parkingImage.GetComponent<Image> ().fillAmount += speed * (now - lastStep);
+				lastStep = now;
+				yield return new WaitForSeconds (stepInterval);
 
 			}
 
